An alert model can hold no real alert, either because it is freshly created or because its alert value is a number that the enumeration does not define. Callers need one dependable way to ask the model whether it carries a real alert, without affecting stored or transmitted data.

A model built with the default constructor starts with Alert set to AbnormalAlert.Invalid and an empty comment. Alert itself is a plain auto-property, so it accepts anything of its enum type, including a number cast to it. The JSON reading code passes (AbnormalAlert)(-1) as the fallback when it fills Alert, so there are probably two ways for a model to end up without a real alert. The model answers neither question itself; each caller has to know both cases and test for them.

I want a read-only HasAlert beside Alert, because the answer depends on that value alone. Comparing with Invalid is not enough: I still have to check whether -1 is the number behind Invalid, and any other undefined number would pass anyway. Enum.IsDefined alone is not enough either, since Invalid is a named member and counts as defined. Both conditions together cover every case. Rejecting bad values in the setter would be stricter, but it could break loading that works today, so the setter stays as it is.

With the present lines, new AlertModel() gives Alert equal to Invalid, and the caller must make that comparison. With the property, HasAlert is false for it. For a model whose Alert is (AbnormalAlert)(-1), a caller testing only against Invalid may take it for a real alert; HasAlert is false whichever number Invalid has. Any other named member gives true, whatever Comments holds, because an empty comment is legitimate.

The property computes its answer on every read, so it follows later assignments to Alert. It carries no DataMember mark, unlike Alert, and has no setter, so the contract data does not grow. One limit is that a combination of flags without its own name would count as undefined; the enum is used as a dictionary key for single alerts, so that is probably no concern. Tests should pin the default instance, an undefined number, a named alert with an empty comment, and a switch from a named alert back to Invalid.

@@ -25,7 +25,7 @@
         {
             // The default instance holds AbnormalAlert.Invalid and an empty comment rather than
             // null, which matches the non-null Comments that the parameterized constructor
-            // requires.
+            // requires. HasAlert is therefore false until a caller assigns a real alert.
             this.Alert = AbnormalAlert.Invalid;
             this.Comments = string.Empty;
         }
@@ -77,6 +77,20 @@
         /// </summary>
         [DataMember]
         public AbnormalAlert Alert { get; set; }
+
+        /// <summary>
+        /// Get whether Alert is a real alert: a defined AbnormalAlert value other than Invalid.
+        /// </summary>
+        public bool HasAlert
+        {
+            get
+            {
+                // A cast can put any number into Alert, so ruling out Invalid alone would let
+                // undefined values pass. Not a DataMember, because it only restates Alert.
+                return this.Alert != AbnormalAlert.Invalid
+                    && Enum.IsDefined(typeof(AbnormalAlert), this.Alert);
+            }
+        }
 
         /// <summary>
         /// Get or set Comments.
